The CPython engine assembly can only be loaded from the folder of the scripting assembly. Hosts and test setups that keep it elsewhere cannot use CPython at all. Let MELMEDEX_MECHANICAL_CPYTHON_PATH name the assembly file or its folder, and keep today's location when it is unset.

`GetCPythonEngineType` builds one fixed path from the directory of the executing assembly plus "Melmedex.Mechanical.CPython.dll" and passes it to `Assembly.LoadFrom`. Any failure is swallowed and gives null, and `CreateEngine` has no fallback to ACT. So when the CPython build sits in its own output folder, as it would in a test run or a side-by-side install, selecting CPython silently gives a null engine. The only remedy is to copy the dll next to the scripting assembly.

The selection is already driven by an environment variable, MELMEDEX_MECHANICAL_CPYTHON. A sibling variable for the location fits that pattern and needs no change to `InitializeEngines` or `CreateEngine`, whose signatures callers depend on. Adding a path parameter to those methods would ripple into every host. I move the location logic into a small helper so the reflection code stays short. Unlike the on/off switch, the helper reads the variable on each call rather than caching it. It is only consulted when CPython is selected, so that costs little.

The variable may hold either a folder or a full file path. If `Directory.Exists` is true I combine it with the assembly file name. Otherwise I pass it through as a file path, so a wrong value still ends up in the existing catch and gives null, as a missing dll does today. An empty value counts as unset. A relative path is probably resolved by `LoadFrom` against the current directory, which is acceptable for a developer override. I also move the file name into a constant, since both branches need it. The comment in `GetCPythonEngineType` about loading only from this assembly's folder becomes false, so it must be updated.

Examples: with the variable unset, the location stays `<scripting dir>\Melmedex.Mechanical.CPython.dll`, as now. With it set to an existing folder `D:\cpy`, the location becomes `D:\cpy\Melmedex.Mechanical.CPython.dll`, where today the folder is ignored. A test should pin down three cases: unset, pointing at a folder, and pointing at a missing file, which still gives null.

@@ -29,6 +29,25 @@
             return _cpython;
         }
 
+        private const string CPythonAssemblyName = "Melmedex.Mechanical.CPython.dll";
+
+        /// <summary>
+        /// Returns the path of the CPython engine assembly. MELMEDEX_MECHANICAL_CPYTHON_PATH may name
+        /// the assembly file or the folder holding it; when unset or empty, the folder of this assembly is used.
+        /// </summary>
+        private static string GetCPythonAssemblyLocation()
+        {
+            var overridePath = Environment.GetEnvironmentVariable("MELMEDEX_MECHANICAL_CPYTHON_PATH");
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                if (Directory.Exists(overridePath))
+                    return Path.Combine(overridePath, CPythonAssemblyName);
+                return overridePath;
+            }
+            var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyFile.DirectoryName, CPythonAssemblyName);
+        }
+
         public static IEngine CreateEngine()
         {
             if (!UseCPython())
@@ -56,10 +75,9 @@
                 return null;
             try
             {
-                // The CPython engine is loaded by reflection from the folder of this assembly, and
-                // any load failure gives null.
-                var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                var location = Path.Combine(assemblyFile.DirectoryName, "Melmedex.Mechanical.CPython.dll");
+                // The CPython engine is loaded by reflection from MELMEDEX_MECHANICAL_CPYTHON_PATH or,
+                // when that is unset, from the folder of this assembly; any load failure gives null.
+                var location = GetCPythonAssemblyLocation();
 
                 var asm = Assembly.LoadFrom(location);
 
